Enumeration values can only be turned into XML one at a time. A caller that holds several, such as an array, has to loop over them, open and close the enclosing element itself, and decide what a missing or empty list means. If an item turns out to be null halfway, part of the XML is already out.

Callers should be able to hand over a whole sequence, with or without an enclosing element. No sequence writes nothing, and an empty one writes an empty enclosing element. A bad item fails before any output. Writing a single value stays as it is.

WriteEnum takes one System.Enum and compares its runtime type with one enumeration type after another. When a comparison holds, it casts the value back to its own type and hands it, with the XmlWriter, to the static method paired with that type. A value of type hzayb goes to fyidh.cpmas, one of type heypl goes to hqjce.nkrkn, and so on. One value per call is all the class offers, and its own summary says that this one static method is the whole class.

That is enough for a single property, but not for a list. An array of rffev values is not a System.Enum, so it cannot be passed at all. The caller has to walk the array, box each item and call WriteEnum for each. If the values belong inside an enclosing element, the caller also writes the start and end tags. None of this is hard, but every caller that needs it has to settle the same small questions again.

The question that matters most is failure. Suppose a caller opens an element and then loops over a heypl value, a null and an rffev value. The first item reaches hqjce.nkrkn and probably produces its element. The second one throws at the first GetType call, as the header comment says. By then the enclosing element is open and the first item has been handed to the writer, so the document is left half written, and the exception does not say which item was at fault.

I want two public entry points next to WriteEnum. WriteEnums writes the values of a sequence one after another with nothing around them, for callers that already have an element open. WriteEnumArray does the same inside an element whose prefix, local name and namespace the caller supplies. Both end in WriteEnum for every item, so the pairing of type and writer method stays in one list and a type supported for single values is supported in sequences too.

The parameter type needs some thought. A generic sequence of System.Enum looks natural, but an array of heypl does not convert to it, because variance in C# does not cover value types. Callers would have to copy their arrays first, which defeats the purpose. The plain IEnumerable accepts arrays and lists of any enumeration type, and it hands out each item boxed under its own type. That is exactly what the comparisons in WriteEnum look at.

The price of plain IEnumerable is that the compiler no longer rejects wrong content. A list of integers, or even a string, would compile. So the items have to be checked at run time, and I want that check to finish before the first character is written. A private helper, CollectEnums, walks the sequence once, tests each item with an as cast to System.Enum, and gathers the good ones in a list. Only then does either public method touch the XmlWriter.

For the earlier example this changes the outcome clearly. Given a heypl value, null and an rffev value, the helper accepts item 0, finds that item 1 is not an enumeration value and throws an ArgumentException whose text says "Item 1 of the sequence is not an enumeration value." Neither hqjce.nkrkn nor plejy.xodph has been called, and no start tag is out. The position comes from the number of items collected so far, which equals the zero-based index of the failing one.

A successful call is just as easy to follow. With a null prefix, the local name Items, a null namespace and an array holding one heypl and one rffev value, WriteEnumArray writes the start of Items, calls hqjce.nkrkn and then plejy.xodph through WriteEnum, and writes the end. WriteEnums with the same array makes the same two calls and nothing else. Under the present code the caller produces both results with its own loop.

A null sequence and an empty one should not mean the same thing. Null says that the list is absent, so both methods return without writing anything. An empty sequence says that the list is there and holds nothing, so WriteEnumArray still writes the element, which comes out as an empty Items. WriteEnums has no element of its own, so there an empty sequence leaves no trace. I state this in the comments, because a caller relies on the difference when it decides what to pass.

Types that have no line in the list are a separate matter. WriteEnum ignores them silently today, and I keep that for sequences as well. Turning it into an error only for sequences would make one value behave differently depending on how it arrives. It does mean that such an item is missing from between its neighbours, so the comment on supporting another type should mention that consequence.

I also consider rewriting the chain of comparisons into a lookup table while I am here. It would spare the comparisons that still run after a match, and a sequence multiplies those. But it touches every pairing, and a slip in one of them would send a type to the wrong writer method. The sequence methods do not need it, since they only depend on WriteEnum doing what it does now. I leave the chain alone.

A writer method might itself throw in the middle of a sequence. In that case WriteEnumArray leaves its element open and lets the exception through. Closing the element in a finally block would make a truncated list look complete, and the closing call could throw too and hide the first error. The up-front check covers the faults that can be known from the items alone, and anything later is a real write failure that the caller should see.

Several comments have to follow. The file header describes only the handling of one value and says that the XmlWriter is merely passed through, which does not hold for the enclosing element. The class summary speaks of a single method. The remark about System.Enum at the call site is still right for WriteEnum, but the sequence methods are checked at run time instead. The new file-level needs are the two collection namespaces, for IEnumerable and List.

Tests should pin down the order of items from a mixed array, the same output for a one-item WriteEnums call as for WriteEnum, and the three cases of null, empty and filled for WriteEnumArray. A sequence with a null in second place should give the ArgumentException naming item 1, with the output still empty after a flush. A list of integers should fail at item 0. An iterator that can be walked only once is worth a case too, since each method enumerates its input a single time.

@@ -5,8 +5,14 @@
  * passed through: any output comes from the called method, and this code keeps no state between
  * calls. A value whose type is not listed produces no output and no error. A null value throws at
  * the first GetType call.
+ *
+ * The above describes WriteEnum, which handles one value. WriteEnums and WriteEnumArray take a
+ * whole sequence, check all of its items first and then pass them to WriteEnum one by one. The
+ * enclosing element of WriteEnumArray is the only output that this code writes itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using Rebex;
 using Rebex.Mail;
@@ -14,12 +20,14 @@
 
 namespace lznoe {
   /// <summary>
-  /// Has no fields or instance members, so its one static method is the whole class and is called
-  /// without creating an instance.
+  /// Has no fields or instance members, so its static methods are the whole class and are called
+  /// without creating an instance. WriteEnum writes one value. WriteEnums and WriteEnumArray write
+  /// a sequence of values and rely on WriteEnum for each of them.
   /// </summary>
   internal class EnumXmlWriter {
     /// <summary>
-    /// Serializes given enumerated type as XML element.
+    /// Serializes given enumerated type as XML element. For several values at once, use WriteEnums
+    /// or WriteEnumArray.
     /// </summary>
     public static void WriteEnum(System.Xml.XmlWriter xmlWriter, System.Enum enm) {
       // Each line compares the exact runtime type with ==, so a value passes a line only when its
@@ -125,7 +133,8 @@
       if (enm.GetType() == typeof(fjvxl)) clzcv.vboss(xmlWriter, (fjvxl)(object)enm);
       // To support another enumeration type, add a line of the same shape that pairs it with its
       // writer method. Without that line, values of the new type pass through the method silently
-      // and nothing is written for them.
+      // and nothing is written for them. The sequence methods call this one for every item, so the
+      // same line serves them too, and without it such an item is missing between its neighbours.
       if (enm.GetType() == typeof(yysao)) mdwaq.dihpy(xmlWriter, (yysao)(object)enm);
       if (enm.GetType() == typeof(hdosv)) pyukr.zgitf(xmlWriter, (hdosv)(object)enm);
       if (enm.GetType() == typeof(gwcnb)) zjhaw.nbpgr(xmlWriter, (gwcnb)(object)enm);
@@ -147,7 +156,8 @@
       if (enm.GetType() == typeof(ceyrw)) weytx.oqrpf(xmlWriter, (ceyrw)(object)enm);
       if (enm.GetType() == typeof(csgon)) venky.ildqi(xmlWriter, (csgon)(object)enm);
       // The argument is passed as System.Enum, so any enum value compiles at the call site whether
-      // or not it appears here. Only the runtime check decides whether anything is written.
+      // or not it appears here. Only the runtime check decides whether anything is written. Items
+      // of a sequence arrive here as System.Enum as well, after CollectEnums has checked them.
       if (enm.GetType() == typeof(heypl)) hqjce.nkrkn(xmlWriter, (heypl)(object)enm);
       if (enm.GetType() == typeof(rffev)) plejy.xodph(xmlWriter, (rffev)(object)enm);
       if (enm.GetType() == typeof(fbkcw)) btslj.njiup(xmlWriter, (fbkcw)(object)enm);
@@ -174,5 +184,79 @@
       // passed it.
       if (enm.GetType() == typeof(hzayb)) fyidh.cpmas(xmlWriter, (hzayb)(object)enm);
     }
+
+    /// <summary>
+    /// Serializes all enumerated values of a sequence, in their order, with nothing around them.
+    /// </summary>
+    /// <param name="xmlWriter">Writer that receives the output.</param>
+    /// <param name="values">
+    /// Enumeration values, which may be of different types. Nothing is written for null or for an
+    /// empty sequence.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An item is null or not an enumeration value. Nothing has been written in that case.
+    /// </exception>
+    public static void WriteEnums(System.Xml.XmlWriter xmlWriter, IEnumerable values) {
+      if (values == null) return;
+
+      WriteCollected(xmlWriter, CollectEnums(values));
+    }
+
+    /// <summary>
+    /// Serializes all enumerated values of a sequence, in their order, inside one enclosing
+    /// element.
+    /// </summary>
+    /// <param name="xmlWriter">Writer that receives the output.</param>
+    /// <param name="prefix">Prefix of the enclosing element, or null to leave it to the writer.</param>
+    /// <param name="localName">Local name of the enclosing element.</param>
+    /// <param name="ns">Namespace of the enclosing element, or null for none.</param>
+    /// <param name="values">
+    /// Enumeration values, which may be of different types. Null means that there is no list, so
+    /// nothing is written. An empty sequence gives an empty enclosing element.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An item is null or not an enumeration value. Nothing has been written in that case.
+    /// </exception>
+    public static void WriteEnumArray(System.Xml.XmlWriter xmlWriter, string prefix, string localName, string ns, IEnumerable values) {
+      if (values == null) return;
+
+      // The items are checked before the start tag goes out, so a bad item cannot leave the
+      // element open.
+      List<System.Enum> enums = CollectEnums(values);
+
+      // There is no finally block around the items. If a writer method throws, closing the element
+      // would only make a truncated list look complete.
+      xmlWriter.WriteStartElement(prefix, localName, ns);
+      WriteCollected(xmlWriter, enums);
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Passes values that are already checked to WriteEnum, one by one.
+    /// </summary>
+    private static void WriteCollected(System.Xml.XmlWriter xmlWriter, List<System.Enum> enums) {
+      foreach (System.Enum enm in enums) {
+        WriteEnum(xmlWriter, enm);
+      }
+    }
+
+    /// <summary>
+    /// Walks the sequence once and returns its items as enumeration values.
+    /// </summary>
+    private static List<System.Enum> CollectEnums(IEnumerable values) {
+      // The sequence is not generic because an array of a concrete enum type does not convert to
+      // IEnumerable<System.Enum>. Each item comes out boxed under its own enum type, which is what
+      // WriteEnum compares.
+      List<System.Enum> enums = new List<System.Enum>();
+      foreach (object value in values) {
+        System.Enum enm = value as System.Enum;
+        if (enm == null) {
+          // The number of items collected so far is the zero-based position of this one.
+          throw new ArgumentException(string.Format("Item {0} of the sequence is not an enumeration value.", enums.Count), "values");
+        }
+        enums.Add(enm);
+      }
+      return enums;
+    }
   }
 }
